The cache index query can return solutions that do not match. When a CE has no SID or CID, it is reported with the values of an entry before it, even one the conditions rejected. An empty CE is never closed, so the entry after it is misread. Calling GetSolutions again on the same parser mixes old results into the new ones, and after invalid XML the parser finds nothing more. Each entry should be judged and reported only by its own fields, an entry without a SID should not be reported, and every GetSolutions call should stand alone, keeping Conditions.

The parser is a state machine that keeps everything in fields: the state, the result list, the flag saying whether the current CE still matches, and the last SID and CID seen. These have different lifetimes. The state and the list belong to one query, the flag and the two ids belong to one CE. The present code respects only one of these lifetimes, because the flag is the only thing set anew when a CE starts.

The ids are the worst of it. At the end of a field, SID and CID are stored whether or not the entry matches, and at the end of the CE a matching entry builds its SolutionInCache from whatever is stored. If that entry had no SID, the stored value comes from an earlier CE. Nothing marks it as borrowed, so the caller receives an ordinary looking result.

Take conditions of PM=A and a CI with two entries: the first has PM B and SID 1, the second has PM A and no SID. The first CE clears the flag but still leaves "1" in m_solutionId. The second CE sets the flag, its PM agrees, and at its end a solution with id "1" is added. So the query returns exactly the solution it rejected. With the ids forgotten at each CE start, the second entry ends with a null SID and the list stays empty.

The same happens more quietly with CID. With no conditions and entries of SID 1, CID 7 followed by SID 2 without a CID, both solutions carry "7" today. Afterwards the second carries null. A first entry without a CID should already come out with null today, since nothing has been stored by then, so this is probably not a new kind of value for consumers. It is still worth checking what SolutionsCacheIndex does with a null CollectionId.

For a missing SID I want the entry left out rather than reported with null. A result here stands for a solution, and the Contains check compares SolutionId only, so an entry with no id names nothing and would merge with any other such entry. I test for null and not for an empty string. An entry that writes an empty SID has said something itself, and the result for it stays as it is; the fault I am after is borrowed data.

An alternative is to store SID and CID only while the entry still matches. That does not work: a SID that precedes the mismatching PM would already be stored, and a matching entry would still leave its ids to the next one. Clearing them at the CE start covers every field order. Clearing at the CE end would also work in the normal case, but an entry cut off by broken XML would then leave its ids behind for the next query.

The empty entry is a related hole. For an element written as <CE />, the reader reports a start and no end tag. The machine moves to FSA2 and stays there, so the start of the next CE is probably taken for a field of the empty one, and that entry's own first field start is then not seen as such. If that field is an empty PM, its mismatch with PM=A can go unnoticed. The remedy is to end the entry at once by calling ParseEndElement, which finds the name CE in FSA2 and goes back to FSA1. Having no SID, the empty entry reports nothing.

I looked at doing the same for an empty CI. It leaves the machine in FSA1, where only the name CE has an effect on a start, so a following CI start is passed over and its entries are still found. That does not mix data between entries, so I leave it alone.

The lifetime of a query is the other half. GetSolutions goes straight to Parse and returns m_solutions. As the header comment admits, a second call continues from the earlier state and adds to the earlier results. If the first content gives solution 1 and the second gives solution 2, the second call returns both. Worse, once the error state is set for invalid XML, no callback does anything any more, so later calls on good content find nothing new. Setting the state to PARSER_S0 before Parse cures both the leftover position and the error.

For the list I prefer a new Collection over clearing the old one. The method hands out the very list it fills, so clearing would empty a result the caller may still hold from the first call. With a new list per call, the first result keeps solution 1 and the second holds only solution 2. The cost is one small allocation per query, which is nothing beside parsing XML.

Conditions must survive between calls. Callers take the Conditions collection, add to it and then ask for solutions, so resetting it inside GetSolutions would throw away the very query being made. It also makes reuse sensible, since the same conditions can be run over another content. For a first call on a fresh parser the reset changes nothing: the state is already the starting one and the list is empty.

As the entry now has a real beginning and end, I give it three small methods: one for its start, one for the end of a field and one for its own end. The switch in ParseEndElement then shows only the transitions, and what belongs to an entry can be read in one spot. The field check keeps its meaning exactly: a condition rejects only when the field is present with another value, and an entry lacking the field is still kept. The outer test of m_isQueriedItem can go because the loop condition already tests it.

Some comments become false and have to follow. The header says state and results are not reset, and the note on PARSER_ERROR says every later callback does nothing, which now holds only until the next query. The summary of GetSolutions should say that each call returns its own list. The remarks about absent fields and about duplicate SIDs stay true and move with their code.

Tests should pin the rejected entry followed by a matching one without a SID, expecting an empty result, and the borrowed CID, expecting null. Others should cover <CE /> before an entry with an empty PM under PM=A, two calls on one parser with the first list left unchanged, and invalid XML followed by good content. I would also keep one case each for a duplicate SID and for a condition on a field the entry lacks, because the rewrite moves both rules and neither may shift.

@@ -3,10 +3,10 @@
  * a small state machine driven by the base parser's element and text callbacks. The machine waits
  * for a CI element, then for CE entries inside it, then walks each child field of an entry through
  * its start, its text and its end. At each field end the field name is checked against Conditions,
- * and SID and CID values are remembered. At the end of a CE, a still-matching entry becomes a
- * SolutionInCache in the result list. Callers fill Conditions and then call GetSolutions; state
- * and results live in fields and are not reset, so a second call on the same instance continues
- * from the earlier state and adds to the earlier results.
+ * and SID and CID values are remembered for that entry only. At the end of a CE, a still-matching
+ * entry that has a SID becomes a SolutionInCache in the result list. Callers fill Conditions and
+ * then call GetSolutions; state and results live in fields and are reset by each call, so one
+ * instance can run several queries. Conditions are kept between calls.
  */
 using System;
 using System.Xml;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// No switch case handles this value, so once OnXmlException sets it, every later callback
-        /// does nothing.
+        /// does nothing until GetSolutions starts the next query.
         /// </summary>
         PARSER_ERROR  = -1,
         PARSER_S0, //search for CI
@@ -75,13 +75,70 @@
         }
 
         /// <summary>
-        /// Runs the whole parse over content and returns the very list this parser fills, not a
-        /// copy.
+        /// Runs the whole parse over content with the present Conditions. Every call starts from
+        /// the beginning and returns a list of its own.
         /// </summary>
         internal Collection<SolutionInCache> GetSolutions(string content)
         {
+            // The list is replaced, not cleared, so a list handed out earlier keeps its entries.
+            m_state = (int) ParseQueryState.PARSER_S0;
+            m_solutions = new Collection<SolutionInCache>();
             this.Parse(content);
             return this.m_solutions;
+        }
+
+        /// <summary>
+        /// Forgets the fields of the CE before, so the new one is judged and reported by its own
+        /// fields only.
+        /// </summary>
+        private void StartEntry()
+        {
+            m_isQueriedItem = true;
+            m_solutionId = null;
+            m_collectionId = null;
+        }
+
+        /// <summary>
+        /// Checks a finished field of the current CE against Conditions and remembers SID and CID.
+        /// </summary>
+        private void EndField(string name)
+        {
+            // A condition rejects a CE only when it names this field and its value differs, so a
+            // condition on a field the entry lacks never rejects it. With conditions {PM=A}, a CE
+            // whose PM is B is dropped, while one with PM A or with no PM field is kept. The loop
+            // stops at the first mismatch.
+            for (int i = 0; (i < m_conditions.Count) && m_isQueriedItem; i++)
+            {
+                if (m_conditions[i].Name == name && m_conditions[i].Value != m_value)
+                {
+                    m_isQueriedItem = false;
+                }
+            }
+            if (name == "SID")
+            {
+                m_solutionId = m_value;
+            }
+            if (name == "CID")
+            {
+                m_collectionId = m_value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the finished CE to the results if it matches and names a solution.
+        /// </summary>
+        private void EndEntry()
+        {
+            // A CE without a SID names no solution, so there is nothing to report for it.
+            if (!m_isQueriedItem || m_solutionId == null)
+                return;
+            m_solution = new SolutionInCache();
+            m_solution.SolutionId = m_solutionId;
+            m_solution.CollectionId = m_collectionId;
+            // Contains goes through SolutionInCache.Equals, which compares SolutionId only, so a
+            // later CE with an already listed SID is not added even if its CID differs.
+            if (!m_solutions.Contains(m_solution))
+                m_solutions.Add(m_solution);
         }
 
         protected override bool ParseStartElement(XmlTextReader reader, XmlTextWriter writer)
@@ -96,7 +153,10 @@
                     if (reader.Name == "CE")
                     {
                         m_state = (int) ParseQueryState.PARSER_FSA2;
-                        m_isQueriedItem = true;
+                        StartEntry();
+                        // An entry written as <CE /> has no end tag, so it is ended here.
+                        if (reader.IsEmptyElement)
+                            ParseEndElement(reader, writer);
                     }
                     break;
                 case((int) ParseQueryState.PARSER_FSA2):
@@ -133,47 +193,14 @@
                 case((int)ParseQueryState.PARSER_FSA3):
                 case((int)ParseQueryState.PARSER_FSA4):
                     m_state = (int) ParseQueryState.PARSER_FSA2;
-                    if (m_isQueriedItem)
-                    {
-                        // A condition rejects a CE only when it names this field and its value
-                        // differs, so a condition on a field the entry lacks never rejects it.
-                        // With conditions {PM=A}, a CE whose PM is B is dropped, while one with PM
-                        // A or with no PM field is kept. The loop stops at the first mismatch.
-                        for (int i = 0; (i < m_conditions.Count) && m_isQueriedItem; i++)
-                        {
-                            if (m_conditions[i].Name == reader.Name && m_conditions[i].Value != m_value)
-                            {
-                                m_isQueriedItem = false;
-                            }
-                        }
-                    }
-                    // SID and CID are recorded whether or not the entry matches, because the
-                    // result is built from them when CE ends.
-                    if (reader.Name == "SID")
-                    {
-                        m_solutionId = m_value;
-                    }
-                    if (reader.Name == "CID")
-                    {
-                        m_collectionId = m_value;
-                    }
+                    EndField(reader.Name);
                     break;
                 // End tags of other elements while in FSA2 leave the state unchanged.
                 case((int)ParseQueryState.PARSER_FSA2):
                     if (reader.Name == "CE")
                     {
                         m_state = (int) ParseQueryState.PARSER_FSA1;
-                        if (m_isQueriedItem)
-                        {
-                            m_solution = new SolutionInCache();
-                            m_solution.SolutionId = m_solutionId;
-                            m_solution.CollectionId = m_collectionId;
-                            // Contains goes through SolutionInCache.Equals, which compares
-                            // SolutionId only, so a later CE with an already listed SID is not
-                            // added even if its CID differs.
-                            if (!m_solutions.Contains(m_solution))
-                                m_solutions.Add(m_solution);
-                        }
+                        EndEntry();
                     }
                     break;
                 // Closing CI returns to S0, so a later CI in the same content is searched as well.
